The hand card's visual effects get in each other's way. Pressing a card again while it is still settling lets the old settle flatten the new tilt. The push-back never plays along its easing curve, and its speed depends on frame rate. A greyed-out card returns to full colour after a press, and a card whose glow has faded stays dark when cards next become playable. The latest effect should always win and run cleanly to its end. Presses should ease in along the configured curves, greyed cards should stay grey, and playable cards should glow at their normal size.

The card has four things that move: its pose (TiltX, TiltY, MoveBack and the two tilt layer weights), its material colour, the sheen offset and the glow size. Several coroutines write to these, and apart from the one in `_cardDownCo` nobody keeps a handle on them. Once a release, a colour fade, a sheen or a glow has started, nothing can stop it, so a later effect on the same property has to share it with the earlier one.

The press shows this most clearly. `CardRelease` clears `_mouseDown` on its first step, so `CardDown` accepts a new press while the release is still looping. `MouseOver` then writes the fresh tilt, but the old release keeps writing its own values until its timer runs out, and ends by zeroing all three floats and both layer weights. Take a duration of 0.2 s and a release that starts with TiltX at 2. At 0.1 s it is at 1. If the player presses again with the pointer asking for 3, `MouseOver` writes 3, and the release, on reaching 0.12 s, writes 0.8 over it. The second press looks dead until the old animation is done.

The push-back has a different problem. `MouseOver` runs every frame while the card is held, and each time it stops `CardFlashDown` and starts it again. A restarted coroutine begins with a timer of zero and gets through exactly one step before the next restart. So `_cardPushBackCurve` is only ever sampled at one frame's worth of progress, and the result is applied to whatever distance remains.

With numbers: duration 0.2 s, frames of 0.02 s, and a curve that is the square of its input. Each frame samples the curve at 0.1, gets 0.01, and closes one percent of the gap to 1. After ten frames MoveBack is about 0.096 instead of 1. At 0.01 s frames the sample is 0.0025, and twenty frames reach only about 0.049. The same press therefore looks different at different frame rates, and neither matches the curve. With one timer that survives across frames, both cases reach 1 once 0.2 s have passed, having followed the curve on the way.

The tilt has an easing curve too, but it does nothing today. `MouseOver` writes `cardAngle` straight into the animator, and `CardFlashDown` then reads those values back as its starting point, so it interpolates from the target to itself. I want the press to ease from the pose it finds towards the pointer over `_cardFadeDuration`, and to follow the pointer exactly after that. This is a visible change: the first moments of a press are now eased where the tilt used to snap. It is also what makes a repeated press smooth, because in the example above it starts from 1 and heads for 3.

I keep the hold in the per-frame method and do not turn it into one long coroutine. The pointer has to be read every frame anyway, and the only state needed is a timer plus the tilt and push-back found at the moment of the press. `CardDown` is the right place to capture those, right after it stops any release still running. Storing the restarted coroutine more carefully would not help, since the restart itself is the fault.

Colour needs a single owner as well. At present `CardFlashDown`, `CardRelease` and `DoFadeOutCard` all assign `mat.color`. Since `Pile` calls `FadeOutCard` with both true and false, a fade can probably overlap a release or another fade. I fold the release's colour part and the fade-out into one routine with a target, a duration and an optional curve. Starting it replaces the one before, and a press stops it and sets the pressed colour once. A fade requested during a hold then keeps its final colour, where today the hold paints over it as soon as the fade has ended.

Stopping a fade on press raises the question of where the colour goes afterwards. `CardRelease` always heads for `cardDefaultColor`, so even now a card that was deliberately greyed comes back at full colour after a click. If a press can also interrupt the greying, that becomes worse. So the card has to remember the colour it is meant to rest at. It starts as the default, `FadeOutCard` updates it, and the release returns to it. If the click callback itself asks for a fade, the release that follows takes over the colour but heads for the same target, only over the release duration.

The glow has the same ownership problem with a longer tail. `DoCardGlow` shrinks `startSize` to 0 and leaves it there. `OnCardsBecamePlayable` then calls `Play` without touching the size, so the system is playing but its new particles are invisible. I record the size at initialisation and restore it when play opens, stopping any shrink still running. If a timed glow runs on a card that is already playable, it hands back to the normal size when it finishes.

For a card that is not playable, I leave the end of the timed glow as it is: size zero, system still playing. `GameHost` prints a glowing marker from `isPlaying`, so stopping the system there would alter that output for no visual gain. `GameHost` also checks `_glowParticles` for null, so a card without a particle system is probably a legitimate setup, and reading the size in `Initialize` must not start throwing for it. `Hopper` passes a null callback to `Initialize`, which has nothing to do with any of this.

Durations need some care. The loop in `CardFlashDown` never runs when `_cardFadeDuration` is zero, so the push-back and pressed colour are skipped altogether. A small easing helper that returns 1 as soon as the timer reaches the duration covers that case without a division by zero. It also guarantees that a press ends at the full push-back even if a curve's last key is slightly off. The release keeps its linear fall for tilt and push-back, since that is what it does now. The angle interpolation it computes through `_cardAngleCurve` is never used, so it can go along with the `cardAngle` field.

Merging the colour routines shifts timing by a frame. The fade-out currently yields and then draws one step at zero progress, while the release draws its first step immediately. The shared routine yields and then advances, so the release colour starts a frame later and the fade-out a frame earlier. I accept that, because both still finish exactly on their target. The sheen only needs its handle kept, so that a second call restarts the sweep and does not run beside the first.

The public surface stays the same. `CardTrigger` calls `CardDown`, `CardUpBtn` and `CardUp`, and all three keep their signatures and their `_mouseDown` guards. `CardUpBtn` still invokes the callback before the press ends, so anything the callback observes about the press is unchanged. Both release paths go through one method, which keeps the pose and the colour from drifting apart.

Tests should pin down the behaviour at the overlaps. A second press in mid-release must reach the pointer's tilt and keep its layer weights after the first release would have ended. MoveBack must be 1 once `_cardFadeDuration` has elapsed, at two different frame steps. A card greyed with `FadeOutCard(true)`, pressed and released must settle on the grey, and `FadeOutCard(false)` must bring back the default. Finally, a timed glow run to its end, followed by cards becoming playable, must leave `startSize` at the value it had on initialisation.

@@ -32,9 +32,13 @@
         // A null callback is replaced by one that does nothing, so CardUpBtn can always invoke it.
         _clickCallback = clickCallback ?? EmptyCallback;
 
-        // Taken before any fade changes mat.color; the release and fade-up routines return to this
-        // color.
+        // Taken before any fade changes mat.color; the card rests at this color until FadeOutCard
+        // greys it.
         cardDefaultColor = mat.color;
+        _restColor = cardDefaultColor;
+
+        // CardGlow shrinks the particles, so remember the size to go back to
+        if (_glowParticles) _glowSize = _glowParticles.startSize;
 
         // Reset shader properties
         mat.SetTextureOffset("_SheenTex", new Vector2(0, -1));
@@ -82,13 +86,24 @@
     [SerializeField] private AudioClip cardTappedAudioClip; // Sound effect when the player clicks on a card
 
     private Color cardDefaultColor;     // The default color of the card
-    private Vector2 cardAngle;             // The card's angle relative to the mouse
+    private Color _restColor;           // The color the card returns to after a press, default or greyed
+
+    private float _pressTimer;          // How long the current press has lasted
+    private Vector2 _pressStartTilt;    // The tilt the card had when the press began
+    private float _pressStartBack;      // The push back the card had when the press began
 
     private Transform t;
     private Func<CardDescriptor, bool> _clickCallback;     // Callback when the card has been clicked
     private bool _mouseDown;         // Our down-state
 
-    private Coroutine _cardDownCo;      // The coroutine that makes the card fade out
+    // One running coroutine per visual, so that a new effect always replaces the previous one
+    private Coroutine _releaseCo;       // Settles the tilt and push back after a press
+    private Coroutine _colorCo;         // Fades the card color
+    private Coroutine _sheenCo;         // Moves the sheen across the card
+    private Coroutine _glowCo;          // Shrinks the glow particles
+
+    private float _glowSize;            // The particle size of the normal glow
+    private bool _standingGlow;         // Is the card glowing because it can be played?
     public ParticleSystem _glowParticles;      // Particle system for the card glow effect
     private Material originalCardMaterial;      // Original material for the card
 
@@ -154,6 +169,11 @@
         {
             // Only the player's cards glow when play opens, but every card stops glowing when it
             // closes.
+            _standingGlow = true;
+
+            // An earlier CardGlow may have left the particles at size 0
+            if (_glowCo != null) StopCoroutine(_glowCo);
+            _glowParticles.startSize = _glowSize;
             _glowParticles.Play();
             cardRenderer.material = originalCardMaterial;
         }
@@ -161,6 +181,8 @@
 
     private void OnCardsBecameUnplayable()
     {
+        _standingGlow = false;
+        if (_glowCo != null) StopCoroutine(_glowCo);
         _glowParticles.Stop();
     }
 
@@ -226,6 +248,17 @@
 
         // Set mouse down
         _mouseDown = true;
+
+        // Take the pose over from a release that is still running, and ease in from where it got to
+        if (_releaseCo != null) StopCoroutine(_releaseCo);
+        _pressTimer = 0f;
+        _pressStartTilt = new Vector2(animator.GetFloat("TiltX"), animator.GetFloat("TiltY"));
+        _pressStartBack = animator.GetFloat("MoveBack");
+
+        // Set our card color to the fade color; EndPress fades it back to the rest color
+        if (_colorCo != null) StopCoroutine(_colorCo);
+        mat.color = _cardFadeColor;
+
         ButtonAudio.AudioSource.PlayOneShot(cardTappedAudioClip);
     }
 
@@ -246,20 +279,15 @@
         // The tilt layers are weighted 0.75 and 0.25 while held, and CardRelease resets both to 0.
         animator.SetLayerWeight(2, 0.25f);
 
-        // For example, a pointer 40 px left of the card gives a TiltX of 2.
-        cardAngle = (pos2 - pos1) * 0.05f;
-
-        animator.SetFloat("TiltX", cardAngle.x);
-        animator.SetFloat("TiltY", cardAngle.y);
-
-        // Restart the coroutine if it has already been started
-        if (_cardDownCo != null)
-        {
-            StopCoroutine(_cardDownCo);
-        }
-        // This runs every frame while the card is held, so the tilt coroutine restarts each frame
-        // from the current animator values toward the latest cardAngle.
-        _cardDownCo = StartCoroutine(CardFlashDown());
+        // For example, a pointer 40 px left of the card gives a target TiltX of 2.
+        Vector2 targetTilt = (pos2 - pos1) * 0.05f;
+
+        // This runs every frame while the card is held. The timer carries on between frames, so
+        // the press plays each curve once and then follows the pointer exactly.
+        _pressTimer += Time.deltaTime;
+        Vector2 tilt = Vector2.Lerp(_pressStartTilt, targetTilt, Ease(_cardAngleCurve, _pressTimer, _cardFadeDuration));
+        float moveBack = Mathf.Lerp(_pressStartBack, 1f, Ease(_cardPushBackCurve, _pressTimer, _cardFadeDuration));
+        SetPose(tilt, moveBack);
     }
 
     /// <summary>
@@ -276,9 +304,8 @@
         // Call the clickCallback
         _clickCallback(Card);
 
-        // Start fading; a press released before any Update has no tilt coroutine to stop
-        if (_cardDownCo != null) StopCoroutine(_cardDownCo);
-        StartCoroutine(CardRelease());
+        // Start fading
+        EndPress();
     }
 
     /// <summary>
@@ -287,81 +314,84 @@
     public void CardUp()
     {
         if (!_mouseDown) return;
-        if (_cardDownCo != null) StopCoroutine(_cardDownCo);
-        StartCoroutine(CardRelease());
-    }
-
-    /// <summary>
-    /// Fades the card to grey and rotates the card towards the mouse
-    /// for a parallax effect
-    /// </summary>
-    /// <returns>None</returns>
-    IEnumerator CardFlashDown()
-    {
-        float timer = 0; // Timer for moving the effects
-        float curTiltX = animator.GetFloat("TiltX");    // The current X tilt
-        float curTiltY = animator.GetFloat("TiltY");    // The current Y tilt
-        float curMoveBack = animator.GetFloat("MoveBack"); // The amount the card's position moves back
-
-        // With _cardFadeDuration at 0 or below, the loop never runs and no tilt is applied.
-        while (timer < _cardFadeDuration)
-        {
-            timer += Time.deltaTime;
-
-            // Set our card color to the fade color
-            mat.color = _cardFadeColor;
-            Vector2 angleLerp = Vector2.Lerp(new Vector2(curTiltX, curTiltY), cardAngle, _cardAngleCurve.Evaluate(timer / _cardFadeDuration));
-
-            animator.SetFloat("MoveBack", Mathf.Lerp(curMoveBack, 1f, _cardPushBackCurve.Evaluate(timer / _cardFadeDuration)));
-
-            animator.SetFloat("TiltX", angleLerp.x);
-            animator.SetFloat("TiltY", angleLerp.y);
-            yield return null;
-        }
-        
-    }
-
-    /// <summary>
-    /// Fades the grey card up to the original color
-    /// Rotates the card back to zero if the mouse has moved back on the also
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the current press
+    /// Lets the card settle and fades it back to its rest color
+    /// </summary>
+    private void EndPress()
+    {
+        // Cleared first, so the pose is no longer driven by the mouse and a new press can begin
+        // during the release.
+        _mouseDown = false;
+        Restart(ref _releaseCo, CardRelease());
+        StartColorFade(_restColor, _cardFadeDuration, _cardFadeCurve);
+    }
+
+    /// <summary>
+    /// Starts a coroutine in place of the one that last drove the same visual
+    /// </summary>
+    /// <param name="running">The field which holds the coroutine for that visual</param>
+    /// <param name="routine">The routine to start</param>
+    private void Restart(ref Coroutine running, IEnumerator routine)
+    {
+        if (running != null) StopCoroutine(running);
+        running = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Gets the eased progress of an animation
+    /// </summary>
+    /// <param name="curve">The easing curve, or null for a linear progress</param>
+    /// <param name="timer">The time since the animation started</param>
+    /// <param name="duration">The length of the animation</param>
+    /// <returns>The eased progress, always 1 once the duration has passed</returns>
+    private static float Ease(AnimationCurve curve, float timer, float duration)
+    {
+        // Also covers a duration of 0, which would divide by zero below
+        if (timer >= duration) return 1f;
+
+        float progress = timer / duration;
+        return curve == null ? progress : curve.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// Sets the tilt and the push back of the card
+    /// </summary>
+    /// <param name="tilt">The X and Y tilt</param>
+    /// <param name="moveBack">The amount the card's position moves back</param>
+    private void SetPose(Vector2 tilt, float moveBack)
+    {
+        animator.SetFloat("TiltX", tilt.x);
+        animator.SetFloat("TiltY", tilt.y);
+        animator.SetFloat("MoveBack", moveBack);
+    }
+
+    /// <summary>
+    /// Rotates the card back to zero and brings it forward again
+    /// A new press stops this and carries on from the pose it reached
     /// </summary>
     /// <returns>None</returns>
     IEnumerator CardRelease()
     {
-        // Cleared at the start, so Update stops restarting CardFlashDown and a new press can begin
-        // during the release.
-        _mouseDown = false;
         float timer = 0;
 
-        // Get the local rotation
-        float curTiltX = animator.GetFloat("TiltX");
-        float curTiltY = animator.GetFloat("TiltY");
-        float curMoveBack = animator.GetFloat("MoveBack");
-
-        // Pick up the current color
-        Color curCardColor = mat.color;
+        // Get the pose the press left behind
+        Vector2 startTilt = new Vector2(animator.GetFloat("TiltX"), animator.GetFloat("TiltY"));
+        float startBack = animator.GetFloat("MoveBack");
 
         while (timer < _cardFadeDuration)
         {
             timer += Time.deltaTime;
 
-
-            // Lerp back towards the original color
-            mat.color = Color.Lerp(curCardColor, cardDefaultColor, _cardFadeCurve.Evaluate(timer / _cardFadeDuration));
-
-            // Lerp towards the original angles
-            Vector2 angleLerp = Vector2.Lerp(cardAngle, Vector2.zero, _cardAngleCurve.Evaluate(timer / _cardFadeDuration));
-
-            // Change the depth
-            animator.SetFloat("TiltY", Mathf.Lerp(curTiltY, 0f, timer / _cardFadeDuration));
-            animator.SetFloat("TiltX", Mathf.Lerp(curTiltX, 0f, timer / _cardFadeDuration));
-            animator.SetFloat("MoveBack", Mathf.Lerp(curMoveBack, 0f, timer / _cardFadeDuration));
+            float progress = timer / _cardFadeDuration;
+            SetPose(Vector2.Lerp(startTilt, Vector2.zero, progress), Mathf.Lerp(startBack, 0f, progress));
             yield return null;
         }
-        // Snaps to exact rest values, because the last frame's timer ratio may fall short of 1.
-        animator.SetFloat("TiltX", 0f);
-        animator.SetFloat("TiltY", 0f);
-        animator.SetFloat("MoveBack", 0f);
+        // Sets the exact rest values, even when the duration is 0 and the loop never runs.
+        SetPose(Vector2.zero, 0f);
 
         // Reset the adjustment layer weights
         animator.SetLayerWeight(1, 0f);
@@ -385,7 +415,7 @@
 
     public void SheenEffect()
     {
-        StartCoroutine(DoSheen());
+        Restart(ref _sheenCo, DoSheen());
     }
 
     private IEnumerator DoSheen()
@@ -405,7 +435,7 @@
 
     public void CardGlow(float glowDuration)
     {
-        StartCoroutine(DoCardGlow(glowDuration));
+        Restart(ref _glowCo, DoCardGlow(glowDuration));
     }
 
     private IEnumerator DoCardGlow(float glowDuration)
@@ -420,6 +450,9 @@
             _glowParticles.startSize = Mathf.Lerp(2.1f, 0f, _cardFadeCurve.Evaluate(timer / glowDuration));
             yield return null;
         }
+
+        // A card that can be played goes back to its normal glow
+        if (_standingGlow) _glowParticles.startSize = _glowSize;
     }
 
     public void ResetRotation()
@@ -432,37 +465,40 @@
 
     public void FadeOutCard(bool isFadeDown)
     {
-        StartCoroutine(DoFadeOutCard(isFadeDown));
-    }
-
-    private IEnumerator DoFadeOutCard(bool isFadeDown)
+        // Remembered, so that a press during or after the fade still ends on this color
+        _restColor = isFadeDown ? _cardFadeOutColor : cardDefaultColor;
+        StartColorFade(_restColor, _cardFadeOutDuration, null);
+    }
+
+    /// <summary>
+    /// Fades the card color, replacing any color fade still running
+    /// </summary>
+    /// <param name="target">The color to end on</param>
+    /// <param name="duration">How long the fade takes</param>
+    /// <param name="curve">The easing curve, or null for a linear fade</param>
+    private void StartColorFade(Color target, float duration, AnimationCurve curve)
+    {
+        Restart(ref _colorCo, DoColorFade(target, duration, curve));
+    }
+
+    private IEnumerator DoColorFade(Color target, float duration, AnimationCurve curve)
     {
         float timer = 0f;
 
-        Color curCol = mat.color;
-
-        while (timer < _cardFadeOutDuration)
-        {
-            // Yields before the first step so the color begins from curCol. The end value is set
+        Color startCol = mat.color;
+
+        while (timer < duration)
+        {
+            // Yields before the first step so the color begins from startCol. The end value is set
             // exactly after the loop.
             yield return null;
 
-            Color newCol;
-            if (isFadeDown)
-            {
-                newCol = Color.Lerp(curCol, _cardFadeOutColor, timer / _cardFadeOutDuration);
-            }
-            else
-            {
-                newCol = Color.Lerp(curCol, cardDefaultColor, timer / _cardFadeOutDuration);
-            }
-            mat.color = newCol;
-
             timer += Time.deltaTime;
+            mat.color = Color.Lerp(startCol, target, Ease(curve, timer, duration));
         }
 
         // Guarantees the target color, whatever the frame timing or a duration of zero.
-        mat.color = isFadeDown ? _cardFadeOutColor : cardDefaultColor;
+        mat.color = target;
     }
 
 }
